The editor tests cover only the first pass through each dialog. A description that is changed and saved again after Load is never checked. Nothing guards against the description of one race carrying over into the next new race. Nothing checks that a reopened command dialog shows the current words, or that Cancel leaves the saved file untouched. The address test also trusts hostname without checking that it succeeded. These gaps let regressions in the editors' round trips go unnoticed. The tests should cover these cases too.

The race test works in two stages. First it makes a race called Elf, types a description through frmDescriptions, saves, and reads the file back with Race.Load. Then it selects "Elf.race" in lstRaceEditor_Races, loads it, opens the description dialog, and cancels. It checks that the dialog opened with the saved text and that the editor's desc field kept it. The path that matters most in daily use is never run: loading a race, changing its description with OK, and saving over the same file. A bug where Save after Load writes the old description, or where OK after Load does not reach desc, would pass every assertion that exists today.

I want that path in the same test, after the Cancel check. The editor already holds the loaded Elf at that point. One more dialog round with OK and the text "Fair folk of the woods" should leave desc equal to that text. After Save_Click, a fresh Race loaded from "Elf.race" should report it. I set txtRaceEditor_Name to "Elf" again before saving. Load probably fills the name box, but this test is about descriptions, and it should not fail over the name field. I reuse the existing race variable for the reload, following how the test already loads races.

One step in the test is fragile. Assigning SelectedItem on a ListBox to an item that is not in its Items does nothing, and WinForms raises no error. If the editor failed to refresh its list after Save, the selection would quietly stay empty. Load would then do nothing, and the only sign would be a confusing failure on the shown text. An explicit check that the list contains "Elf.race" makes that failure name its real cause. It needs Cast over ListBox.ObjectCollection, so System.Linq has to be imported. Cast<object> is the safe choice, because nothing confirms that every item is a string. Assert.Contains then infers object for both arguments.

A second gap is that descriptions could leak between races. The editor keeps the description in a form field named desc. If New_Click does not clear it, the second new race in a session opens the dialog with the first race's text. If the user only fixes the name, that text gets saved into the second race. I add a separate test that creates Elf and then Dwarf in one editor session. It uses a single Dialogs handler for both. The handler records what the dialog opened with, then types whatever the current text variable holds and presses OK. That lets one handler serve both races and keeps the style of the existing test.

For the second race, the recorded text has to be empty. I check it with string.IsNullOrEmpty, because a fresh editor may hold either null or the empty string in desc, and the test should not depend on which. After both saves, loading "Elf.race" must give "Tall folk of the hills" and loading "Dwarf.race" must give "Short folk of the mines". Today nothing checks this. Under a leaking editor, the Dwarf dialog would open showing "Tall folk of the hills". With the new assertion, that case fails right after the dialog opens, not later in some unrelated place.

I considered putting the two-race case into the first test. That test is already long and tells the story of one race through save, load, and cancel. A second race would blur what each assertion is about. A separate [Fact] with its own NewProject also keeps it free of the files the first test writes.

The command words test has two blind spots. After OK and updateEngine, it saves engine-side Commands to disk and reads them back, and that part is sound. Then it opens a second frmCustomCommands on the same engine and goes straight to typing "Run". It never looks at what the dialog showed on opening. The first dialog opened with "Walk", which is the default. Whether that came from engine.Commands or was built into the form is never pinned down. Checking that the reopened dialog shows "Go" in txtCustomCommands_Walk and "Keep" in txtCustomCommands_SaveCmd settles that the form reads the engine's current words. The existing final assertion that engine.Commands.Walk is still "Go" suggests updateEngine changed engine.Commands, so these are the values a correct form must show.

The other blind spot is at the end. The test shows that Cancel leaves engine.Commands alone, but it says nothing about the file saved under "Quest". The comment in the test states that OK alone writes nothing, and Cancel should write even less. A fresh Commands loaded from the project path after Cancel should still give "Go" for Walk, not "Run". That confirms the cancelled dialog did not sneak a save into the file that a later project load would pick up.

The MachineIP test starts hostname with -I, reads its output, and waits for it to exit, but never looks at the exit code. On a system where hostname does not support -I, stdout may be empty. The split then gives an empty list, and the failure shows up as Assert.Equal between system and machineIP.pIPAddress, which points at the wrong class. Checking that ExitCode is 0 right after WaitForExit puts the blame on the tool when the tool is at fault. ExitCode is only valid once the process has exited, so the check has to come after WaitForExit, which is already in place.

To give concrete values: in the first test today, the race file ends holding "Tall folk of the hills" and nothing else is written. With the added steps, the same file ends holding "Fair folk of the woods". Between those steps, desc also reads "Fair folk of the woods". In the commands test, suppose the form ignored engine.Commands. The reopened dialog would show "Walk" today and pass silently. With the new assertions it fails with Expected "Go", Actual "Walk".

No existing assertion is removed or loosened. Every original check still runs in its original order. The new checks come either after those checks or at points where the existing flow already stops, such as right after a dialog is shown or after the process exits. The names used, such as btnRaceEditor_New_Click, txtDescriptions_Description, lstRaceEditor_Races, and txtCustomCommands_SaveCmd, all appear in this file already, and they are reached through TestHelpers in the same way.

What these tests pin down in the end: a description survives changing and saving after Load. New gives a clean description. Each race file keeps its own text. The command dialog reflects the engine's current words. Cancel reaches neither the engine nor the saved file. The address comparison only runs when hostname has actually succeeded.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DordeNix.Editors;
 using SELSARIA.PC.Engine;
@@ -42,6 +43,8 @@
             Assert.Equal("Tall folk of the hills", race.Description);
 
             // Load shows it again in the dialog; Cancel there keeps it.
+            // Setting SelectedItem to a missing item does nothing, so the saved race must be listed.
+            Assert.Contains("Elf.race", TestHelpers.Get<ListBox>(editor, "lstRaceEditor_Races").Items.Cast<object>());
             TestHelpers.Get<ListBox>(editor, "lstRaceEditor_Races").SelectedItem = "Elf.race";
             TestHelpers.Click(editor, "btnRaceEditor_Load_Click");
             string shown = null;
@@ -56,6 +59,59 @@
             Assert.Equal("Tall folk of the hills", shown);
             // After Cancel, the editor's desc field still holds the loaded text.
             Assert.Equal("Tall folk of the hills", TestHelpers.Get<string>(editor, "desc"));
+
+            // OK after Load replaces the description, and Save writes the new one over the file.
+            using (new Dialogs().On<frmDescriptions>(d =>
+            {
+                TestHelpers.Set(d, "txtDescriptions_Description", "Fair folk of the woods");
+                TestHelpers.Click(d, "btnDescriptions_OK_Click");
+            }))
+                TestHelpers.Click(editor, "btnRaceEditor_RaceDesc_Click");
+            Assert.Equal("Fair folk of the woods", TestHelpers.Get<string>(editor, "desc"));
+            TestHelpers.Set(editor, "txtRaceEditor_Name", "Elf");
+            TestHelpers.Click(editor, "btnRaceEditor_Save_Click");
+            race = new Race();
+            race.Load(engine.Path_CurrentProject, "Elf.race");
+            Assert.Equal("Fair folk of the woods", race.Description);
+            editor.Close();
+        }
+
+        [Fact]
+        public void EachNewRaceStartsWithAnEmptyDescriptionAndKeepsItsOwn()
+        {
+            Core engine = TestHelpers.NewProject();
+            frmRaceEditor editor = new frmRaceEditor(engine);
+            editor.Show();
+            string text = null;
+            string shown = null;
+            // Each time the dialog opens, it records what it opened with, then gets the current text and OK.
+            using (new Dialogs().On<frmDescriptions>(d =>
+            {
+                shown = TestHelpers.Get<TextBox>(d, "txtDescriptions_Description").Text;
+                TestHelpers.Set(d, "txtDescriptions_Description", text);
+                TestHelpers.Click(d, "btnDescriptions_OK_Click");
+            }))
+            {
+                text = "Tall folk of the hills";
+                TestHelpers.Click(editor, "btnRaceEditor_New_Click");
+                TestHelpers.Set(editor, "txtRaceEditor_Name", "Elf");
+                TestHelpers.Click(editor, "btnRaceEditor_RaceDesc_Click");
+                TestHelpers.Click(editor, "btnRaceEditor_Save_Click");
+
+                // New starts the next race without the description just saved.
+                text = "Short folk of the mines";
+                TestHelpers.Click(editor, "btnRaceEditor_New_Click");
+                TestHelpers.Set(editor, "txtRaceEditor_Name", "Dwarf");
+                TestHelpers.Click(editor, "btnRaceEditor_RaceDesc_Click");
+                Assert.True(string.IsNullOrEmpty(shown));
+                TestHelpers.Click(editor, "btnRaceEditor_Save_Click");
+            }
+            Race elf = new Race();
+            elf.Load(engine.Path_CurrentProject, "Elf.race");
+            Assert.Equal("Tall folk of the hills", elf.Description);
+            Race dwarf = new Race();
+            dwarf.Load(engine.Path_CurrentProject, "Dwarf.race");
+            Assert.Equal("Short folk of the mines", dwarf.Description);
             editor.Close();
         }
 
@@ -83,12 +139,19 @@
             // Cancel leaves the words as they were.
             dialog = new frmCustomCommands(engine);
             dialog.Show();
+            // A new dialog opens with the words the engine holds now.
+            Assert.Equal("Go", TestHelpers.Get<TextBox>(dialog, "txtCustomCommands_Walk").Text);
+            Assert.Equal("Keep", TestHelpers.Get<TextBox>(dialog, "txtCustomCommands_SaveCmd").Text);
             TestHelpers.Set(dialog, "txtCustomCommands_Walk", "Run");
             TestHelpers.Click(dialog, "btnCustomCommands_Cancel_Click");
             Assert.False(dialog.bOK);
             // Cancel does not touch engine.Commands; Walk there is still Go from the earlier
             // updateEngine.
             Assert.Equal("Go", engine.Commands.Walk);
+            // Cancel does not write either; the saved words are still the ones from before.
+            loaded = new Commands();
+            loaded.Load(engine.Path_CurrentProject, "Quest");
+            Assert.Equal("Go", loaded.Walk);
         }
 
         [Fact]
@@ -100,6 +163,8 @@
             List<string> system = new List<string>(hostname.StandardOutput.ReadToEnd().Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
             // The output is read before waiting, so a full pipe cannot stall the child process.
             hostname.WaitForExit();
+            // A failing hostname would give an empty list; that is reported here, not as a MachineIP fault.
+            Assert.Equal(0, hostname.ExitCode);
 
             MachineIP machineIP = new MachineIP();
             machineIP.GetAddress();
